When a document type in the dictionary has an action that cannot be described, the grid shows only a generic "bad definition" text and the cause is thrown away. Please make loading the dictionary leave a diagnostic trace of which document types are affected, in which period and module, and why, so support can find and correct the definition. What users see in the window must stay the same.

Loading the dictionary walks every row, converts it with DataRow2XSDok and asks the controller for a description of its action. When either call throws an ArgumentException, the handler puts DzialanieBlednaDefinicjaOpisGrid in the DzialanieOpis column and moves on. That is right for the user, because one bad row must not stop the whole list from opening. But the exception is caught without even a variable, so its type and message vanish. Since the try covers two calls, a failed conversion and a failed description also look identical afterwards.

I keep the handler's behaviour and record what it currently discards. For each failing row I write a warning with the period, the document symbol, the module symbol, the exception type and its message. The type matters because subclasses such as ArgumentNullException land in the same handler and point at a different kind of fault. After the loop a single summary warning gives the number of bad rows against the number loaded, and the module filter in force. I considered putting the reason in the grid cell or in a message box, but that would change what the user sees and would interrupt a screen that otherwise works. Letting the exception escape would be worse still. System.Diagnostics.Trace fits, since it needs nothing beyond the standard library and leaves the destination to whatever listeners the application has.

Take three rows loaded without a module filter, where the one with symbol FV in module FK makes the description throw an ArgumentException with the message "zla wartosc". Today its DzialanieOpis gets the generic text and nothing else remains. With the change the cell gets the same text, one warning names FV, FK, ArgumentException and "zla wartosc", and a second reports 1 of 3 document types with "(wszystkie)" as the module. If all three rows are sound, the counter stays at zero and nothing is written, so a healthy dictionary adds no noise.

Some details need care. The symbols are read through the column indexer, so a DBNull value comes out as empty text in the warning and does not raise a second exception inside the handler. ArgumentException messages can span lines when a parameter name is attached, so I replace line breaks with spaces to keep each entry on one line. The message is passed as a format argument, so braces in it are harmless. Reloading the list repeats the warnings for as long as the definition is bad; I accept that, because each load then reports the current state.

A test should attach a trace listener, load a dictionary with one bad definition among good ones, and check that the symbol and cause appear once, that the summary counts match, and that the grid text is unchanged. A second case with only good definitions should produce no warning from this window. Whether the deployed application has a persistent listener, and whether its build defines TRACE, still has to be checked, since without them the warnings reach no file.

@@ -1,9 +1,11 @@
 // FrmXSDok: the document types of the company period (CntrlXSDok.PokazSlownik; Szukaj: the active types of a
 // module): symbol, name, module, operation, numbering group, action (revenue / expense / special, described
 // by CntrlXSDok.DajDzialanieOpis) and auto-generation; adds, changes and deletes them (FrmXSDokDM); in search
-// mode returns the chosen type.
+// mode returns the chosen type. Types whose action cannot be described are shown with a generic text in the
+// grid; the cause is written to the trace.
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -42,13 +44,33 @@
 		protected override void Wczytaj()
 		{
 			if (symbolModulu == null) cntrl.GetData(ds, okres.okresO); else cntrl.GetDataModul(ds, okres.okresO, symbolModulu);
+			int bledne = 0;
 			foreach (DSXSDokMod.XSDokRow r in ds.XSDok)
 			{
 				try { r.DzialanieOpis = cntrl.DajDzialanieOpis(XSDok.DataRow2XSDok(r)); }
-				catch (ArgumentException) { r.DzialanieOpis = CntrlXSDok.DzialanieBlednaDefinicjaOpisGrid; }
+				catch (ArgumentException ex)
+				{
+					r.DzialanieOpis = CntrlXSDok.DzialanieBlednaDefinicjaOpisGrid;
+					bledne++;
+					SladBlednejDefinicji(r, ex);
+				}
 				r.AutoOpis = cntrl.DajOpisAutoDoGrida(r.IsAutoNull() ? null : r.Auto);
 			}
 			ds.XSDok.AcceptChanges();
+			if (bledne > 0)
+			{
+				Trace.TraceWarning("Słownik dokumentów, okres {0}, moduł {1}: błędna definicja działania w {2} z {3} typów dokumentów.",
+					okres.okresO, symbolModulu ?? "(wszystkie)", bledne, ds.XSDok.Rows.Count);
+			}
+		}
+
+		/// <summary>Zapisuje w śladzie typ dokumentu, którego działania nie da się opisać, wraz z przyczyną.</summary>
+		private void SladBlednejDefinicji(DSXSDokMod.XSDokRow r, ArgumentException ex)
+		{
+			// komunikat wyjątku bywa wielowierszowy (nazwa parametru), a wpis ma zajmować jeden wiersz
+			string przyczyna = ex.Message.Replace("\r", "").Replace("\n", " ");
+			Trace.TraceWarning("Słownik dokumentów, okres {0}: dokument '{1}' (moduł '{2}') ma błędną definicję działania: {3}: {4}",
+				okres.okresO, r["SyDok"], r["SymbolModulu"], ex.GetType().Name, przyczyna);
 		}
 
 		protected override XSDok Wpis(DataRow r) { return XSDok.DataRow2XSDok(r); }
